Application manifests received from a gateway are stored with their Kubernetes managed fields, which record who last wrote each field and say nothing about the application itself. Leave that bookkeeping out of the manifest we keep, so stored manifests stay small and readable. Everything else should be kept.

The manifest is taken as a JSON node from the "application" part of the event and handed on as text by ToJsonString. Before that, only kind and apiVersion are touched, and only when they are absent or null. Whatever else the sender includes is therefore kept, and that covers metadata.managedFields. The Kubernetes API server maintains that list to track which client owns which field. It can easily grow longer than the spec, and it tells someone reading the manifest nothing about the application.

I want to drop it on the node, just before the text is produced. The node is already mutable and already adjusted there, so this needs no second parse. Serialising the typed event instead would also lose the managed fields, but it would lose every other field that ApplicationEvent does not model, which is exactly what keeping a separate node avoids. I am limiting this to managedFields. Annotations and resourceVersion are also partly bookkeeping, but something may well read them, so they stay. It is probably safe to assume nothing reads managedFields from the stored manifest, though that is worth a quick search first.

Take an application whose metadata is {"name":"guestbook","managedFields":[{"manager":"kubectl"}]}. At present the returned text carries both entries, plus any kind and apiVersion defaults. Afterwards its metadata is {"name":"guestbook"}, with the same defaults. With metadata of just {"name":"guestbook"}, both give the same text, because removing an absent property from a JsonObject does nothing. If metadata is missing or is not an object, the type check fails and the manifest passes through without a new exception.

The comment saying that unmodelled fields still reach the repository needs this one exception spelled out, and the summary at the top should no longer call the manifest raw. A test should send an event with managed fields next to an unmodelled metadata property, then assert that the first is gone from the manifest and the second survives. Another should cover an event without managed fields. Records already stored probably keep the old text until their next event arrives.

@@ -1,7 +1,8 @@
 /*
  * Turns an ArgoCD application watch event, sent as JSON by a gateway, into a create, update or
  * delete of the stored application record. Handle first parses the JSON into a typed event plus
- * the raw "application" manifest. It then finds the sending gateway by its gRPC client ID and
+ * the "application" manifest without its Kubernetes managed fields.
+ * It then finds the sending gateway by its gRPC client ID and
  * dispatches on the event type string. ADDED and MODIFIED both upsert by looking up a record by
  * gateway ID and Kubernetes UID, DELETED removes a matching record if one exists, and any other
  * type is only logged. The response carries the ID of the created or updated application, or null
@@ -85,7 +86,8 @@
     {
         var applicationJson = JsonNode.Parse(applicationEventJson);
         // The manifest is kept as a JSON node apart from the typed event, so fields that
-        // ApplicationEvent does not model still reach the repository as text.
+        // ApplicationEvent does not model still reach the repository as text. The managed fields
+        // removed below are the only exception.
         var applicationManifest = applicationJson["application"];
         var deserializedObject = JsonSerializer.Deserialize<ApplicationEvent>(applicationJson);
 
@@ -98,9 +100,23 @@
         applicationManifest["kind"] ??= ArgoCDConstants.ArgoCDApplicationGvk.Kind;
         applicationManifest["apiVersion"] ??= $"{ArgoCDConstants.ArgoCDApplicationGvk.Group}/{ArgoCDConstants.ArgoCDApplicationGvk.Version}";
 
-        // ToJsonString serialises the node after the defaults above were added, so the returned
-        // manifest includes them.
+        RemoveManagedFields(applicationManifest);
+
+        // ToJsonString serialises the node after the changes above, so the returned manifest
+        // includes the defaults and leaves out the managed fields.
         return (deserializedObject, applicationManifest.ToJsonString());
+    }
+
+    /// <summary>
+    /// Remove metadata.managedFields, where Kubernetes tracks which client owns each field. It does not describe the application.
+    /// </summary>
+    private static void RemoveManagedFields(JsonNode applicationManifest)
+    {
+        // Remove does nothing when the property is absent.
+        if (applicationManifest["metadata"] is JsonObject metadata)
+        {
+            metadata.Remove("managedFields");
+        }
     }
 
     /// <summary>
